The opponent-knockout handler for the ratings prompt is harder to follow than its job deserves. The rule that prompting ends once the configured stages run out is written twice, once before and once after the prompt is shown. The check for something else being on screen is spread over two separate guards, and only one of them explains itself. Anyone adjusting either rule can easily update one half and miss the other. Please tidy this so that each rule is stated once. When the prompt appears, what gets recorded and when prompting stops for good must not change.

The handler decides two things on each knockout: whether the screen is free, and whether the current stage has passed the next threshold. Both decisions are correct today, but each is expressed in two pieces. That is the whole problem here. I am not chasing a wrong result, only making the rules readable enough that the next person changes them in one place.

The screen check starts with a guard on CircuitCompletedAnimationShowing, then a second guard covers a missing DialogManager, an unfinished or active guide, the reveal card dialog, any showing or queued dialog, and an active character dialog. Both simply return. The comment about the prompt getting tacked on sits only above the second, although the circuit animation is surely excluded for the same reason. Merging them into one private question, IsSomethingElseShowing, gives that reason a single home and lets the handler read as a plain condition.

The order inside that condition matters. DialogManager.HasInstance() has to be evaluated before DialogManager.instance is used, and the circuit flag is currently tested before everything else. I keep the operands in exactly the present sequence, joined by short-circuiting ors, so each later call is still reached only when all earlier ones came out clear. A missing DialogManager still blocks the prompt, which the name alone does not suggest, so the helper's comment says so.

The threshold part tests numTimesPrompted >= stages.Count up front, calls NeverPromptAgain and returns; after a prompt it increments the count and makes the same test with the same consequence. The first copy does two jobs: it protects the index into stages, and it retires the handler when the count is already at or past the end. The second retires the handler right after the final prompt. If I put the bounds test into the prompting condition and leave one exhaustion check after it, both routes meet at the same place.

I considered just dropping the check after the prompt, since the next eligible knockout would catch it at the top. That is shorter, but it delays writing the squelch record and unhooking the handler until another knockout gets through the guards. If the player quits in between, the stored state differs from today's. Dropping the leading check without replacing its bounds test is worse, because an exhausted or empty list would then be indexed out of range. Keeping the check last, with the bounds test inside the condition, avoids both.

With the documented stages [10, 30, 60], take a count of 2 and stage 61. The present lines pass the first test, read 60 as nextPromptStage, show the dialog, store 3 and call NeverPromptAgain. The new lines find 2 < 3 and 61 > 60, show the dialog, store 3, then find 3 >= 3 and call NeverPromptAgain. With a count of 3, the old code retires the handler and returns early; the new code skips the prompt without touching the stage or the index and retires the handler just the same.

The quieter cases hold too. At count 0 and stage 10 the comparison is strict, so neither form prompts, and 0 >= 3 is false, so the handler stays hooked. An empty stage list gives 0 >= 0 and goes straight to NeverPromptAgain in both. A list shortened after several prompts behaves like the exhausted case. The dialog still loads before the count is stored, and the squelch record is still written after the count.

Nothing outside needs to follow. The helper is private, and the one caller I know of that acts on this manager, the ratings dialog, uses EmailSupportFeedback, which this does not affect. A test should pin the last prompt, storing the new count and retiring the handler within the same knockout, an already exhausted count retiring without showing the dialog, a stage equal to its threshold doing nothing, and a showing circuit animation blocking the prompt without altering any record.

@@ -37,17 +37,7 @@
             return;
         }
 
-		if (GameController.instance.CircuitCompletedAnimationShowing)
-		{
-			return;
-		}
-
-		// Make sure nothing else is going on or this will get tacked on
-		if (!DialogManager.HasInstance() ||
-			!GuideManager.instance.HasGuideFinished() || GuideManager.instance.ActiveGuide != null ||
-			GameController.instance.revealCardDialog.isActiveAndEnabled ||
-			DialogManager.instance.IsAnyDialogShowingOrQueued() ||
-			GuideManager.instance.GetActiveCharacterDialog() != null) {
+		if (IsSomethingElseShowing()) {
 			return;
 		}
 
@@ -56,21 +46,31 @@
 		// For example, with stages [10, 30, 60]: after no prompts, stage 11 passes threshold 10
 		// and the count becomes 1. The next prompt needs a stage above 30. After the third prompt
 		// the count equals 3 and prompting stops.
-		if (numTimesPrompted >= stages.Count) {
-			NeverPromptAgain();
-			return;
-		}
-
-		int nextPromptStage = stages [numTimesPrompted];
 		// Strictly greater, so reaching the threshold stage itself does not trigger the prompt.
-		if (OpponentManager.instance.Stage > nextPromptStage) {
+		if (numTimesPrompted < stages.Count &&
+			OpponentManager.instance.Stage > stages [numTimesPrompted]) {
 			_ratingsDialog.LoadAndShow();
 
 			AchievementManager.instance.SetRecord(TIMES_PROMPTED_KEY, ++numTimesPrompted);
-			if (numTimesPrompted >= stages.Count) {
-				NeverPromptAgain();
-			}
 		}
+
+		// Covers both the prompt just shown being the last one and the thresholds having run out
+		// before this knockout.
+		if (numTimesPrompted >= stages.Count) {
+			NeverPromptAgain();
+		}
+	}
+
+	// Make sure nothing else is going on or the prompt will get tacked on. A missing DialogManager
+	// also counts as busy, and has to be ruled out before its instance is used.
+	private bool IsSomethingElseShowing() {
+		return GameController.instance.CircuitCompletedAnimationShowing ||
+			!DialogManager.HasInstance() ||
+			!GuideManager.instance.HasGuideFinished() ||
+			GuideManager.instance.ActiveGuide != null ||
+			GameController.instance.revealCardDialog.isActiveAndEnabled ||
+			DialogManager.instance.IsAnyDialogShowingOrQueued() ||
+			GuideManager.instance.GetActiveCharacterDialog() != null;
 	}
 
 	private void NeverPromptAgain() {
